The customer list always opens on whatever the user last saved in the browser, so nobody can bookmark, or send a colleague, a link that opens it on a certain search or period. Let the page address preset the quick view, search text and date range through `view`, `search`, `from` and `to`, with view IDs as in the quick view list and dates as yyyy-MM-dd. Presets win over the saved values, and anything not named is restored as today. The last day counts in full, reversed dates are put in order, and one date alone must still give a usable range. Unusable values are ignored, and the deleted view stays for admins.

The list decides what to show from browser local storage alone. The header comment says so: saved filters, date range, search text and row count are restored, and the grid is then loaded through the chosen quick view. Nothing in the address takes part. Two people who open the same address therefore get two different lists, and a bookmark cannot mean "customers matching smith in the first quarter".

The place to change this is the first render, after each saved value has been restored and before the grid is loaded. By the time quickViewUpdateAsync is called with QuickViewVal, the quick view, the dates and the search text are all settled. If the link's values go in just after the matching saved ones, there is still a single grid load and no second path to maintain. Loading with saved values first and reloading with the link's would cost an extra request and show the wrong list for a moment.

To read the address I use SupplyParameterFromQuery, which lives in the components namespace the file already imports. The static import of RenderMode points to a framework version where that attribute works on a component property by itself. Parsing the address by hand would need a navigation service and more code for the same four values. The page is reached by route, since the route table takes in the assembly of CustomersList, so query values should arrive in the ordinary way.

All four properties are plain strings, on purpose. With a DateTime? property, the framework raises an exception when the text does not parse, so a mistyped date in a link would break the whole page. As text, the value can be checked in our own code, and a bad one simply leaves the restored value alone. For a link that people type or shorten by hand, that is the kinder behaviour.

The quick view needs the most care about what it accepts. Today QuickViewVal is later handed to Convert.ToInt32, which throws on text such as "abc". So I accept only the two IDs that loadQuickItemList gives its entries, "0" and "100", and "100" only when permissionsMethods.isAdmin() is true, because only admins get that entry. Take an admin whose stored quick view is missing: the present lines set "0", and with view=100 in the address the new lines then set "100". For anyone else the same link leaves "0" in place.

Search is simpler. Suppose the saved text is "jones" and the address carries search=smith. Today searchText stays "jones" and searchName copies it. With the change searchText becomes "smith" before that copy, so both agree. Doing it ahead of the assignment to searchName matters, since otherwise the two would start out different.

An empty search value deserves its own meaning. A missing parameter arrives as null, while search= with nothing after it arrives as an empty string. I test only for null, so a link can deliberately ask for no search text, which clears a restored "jones" for that visit. Surrounding spaces are trimmed, as they creep in easily when links are pasted together.

For dates I take one fixed format, yyyy-MM-dd, parsed with the invariant culture. A culture-dependent parse would read 03/04/2024 as March for one user and April for another, which defeats a link meant to be shared. I also keep the accepted dates between 1 January 1754 and 30 December 9998, so that a link cannot bring in a date the back end probably has no use for.

The end date has a trap. Parsed from a bare date, 2024-03-31 means midnight at the start of that day, and a customer dated that afternoon would probably fall outside the range. So EndValue is set to 23:59:59 on that day. I stop at a whole second instead of the last tick, because a database type with coarser precision could round the last tick up into the next day.

With both dates present the outcome is direct: from=2024-01-01 and to=2024-03-31 give a StartValue of 2024-01-01 00:00:00 and an EndValue of 2024-03-31 23:59:59, whatever was restored. If they come the wrong way round, I swap them before applying them, as the writer's intention is plain. The comparison of two nullable dates is false when either is missing, so the swap needs no further check.

One date alone is the less obvious case. Say the restored range starts in 2022 and the link only says to=2015-12-31. Applied literally, the range would start after it ends and the list would come up empty. In that case I move the other end to four years from the linked date, here 2015-12-31 less four years, that is 2011-12-31. Four years is the span the page already uses when no end date is stored. If the restored end is still on the right side, it stays as it is.

That four-year step needs guarding near the limits. A from date in 9997 plus four years passes the last year DateTime can hold, and AddYears would throw. So I compare against the limit less four years first and use the limit itself when the step would cross it, and do the same at the early end. When the link names no date at all, nothing in the range changes, even if the saved range is itself odd.

The dropdown filters and the row count stay out of this. A link presets only what it names, so a saved region, for example, still narrows the list for the person who opens it. That keeps today's behaviour for every address without the new parameters. The new lines also write nothing to local storage, though it still has to be checked whether quickViewUpdateAsync saves the view it is given. The values are read on the first render only, so changing the query while the page is already open does not reload the list.

A test should pin down a plain address giving the restored values untouched, each parameter winning on its own, view=abc being ignored, and view=100 depending on the admin check. For dates it should cover the inclusive last day, the swap, to=2015-12-31 against a later restored start, a from date in 9997, and text such as 31.12.2015 being ignored. The header comment and the comment above the grid load both speak only of restored values, so they need to mention the link as well.

@@ -2,7 +2,8 @@
  * Code-behind for the customer list page. On the first render it loads screen size, company
  * details, cached permissions, layouts, column visibility and renamed labels. It then restores the
  * user's saved filters, date range, search text and row count from browser local storage and loads
- * the grid through the chosen quick view. Most server calls follow one pattern:
+ * the grid through the chosen quick view. A link to the page may preset the quick view, search
+ * text and date range, which then win over the saved ones. Most server calls follow one pattern:
  * httpService.setToken, then a JSON request using the shared options so $id/$ref references
  * round-trip. The rest handles grid and dialog events, label lookups against lists cached by the
  * rename calls, and persisting filter choices back to local storage.
@@ -25,6 +26,7 @@
 using Syncfusion.Blazor.Spinner;
 using Syncfusion.Blazor.SplitButtons;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using mibetix.shared.ModelsAuthCore;
@@ -46,6 +48,30 @@
 {
     public partial class CustomersList : ComponentBase, IDisposable, IAsyncDisposable
     {
+        // Optional presets from the page address, so that a link can open the list on a certain
+        // selection. Example: ?search=smith&from=2024-01-01&to=2024-03-31. All of them are read as
+        // text and checked before use, so a mistyped value is ignored instead of failing the page.
+
+        /// <summary>ID of the quick view to open, as built in loadQuickItemList.</summary>
+        [SupplyParameterFromQuery(Name = "view")]
+        public string LinkView { get; set; }
+
+        /// <summary>Search text to open with. An empty value asks for no search text.</summary>
+        [SupplyParameterFromQuery(Name = "search")]
+        public string LinkSearch { get; set; }
+
+        /// <summary>First day of the date range, as yyyy-MM-dd.</summary>
+        [SupplyParameterFromQuery(Name = "from")]
+        public string LinkFrom { get; set; }
+
+        /// <summary>Last day of the date range, as yyyy-MM-dd. The whole day is included.</summary>
+        [SupplyParameterFromQuery(Name = "to")]
+        public string LinkTo { get; set; }
+
+        // The dates accepted from a link, the same bounds that the saved dates are checked against.
+        private static readonly DateTime earliestLinkDate = new DateTime(1754, 1, 1);
+        private static readonly DateTime latestLinkDate = new DateTime(9998, 12, 30);
+
         // The serializer settings of the page's own requests: the back end writes and reads $id/$ref references.
         private readonly JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 };
 
@@ -210,6 +236,13 @@
                     QuickViewVal = "0";
                 }
 
+                // A quick view named in the link wins over the saved one.
+                var linkView = getLinkView();
+                if (linkView != null)
+                {
+                    QuickViewVal = linkView;
+                }
+
                 var row = await localStorage.GetItemAsync<string>("rowFilterCust");
                 // Row count and the filter dropdowns are restored only on desktop platforms with a
                 // window wider than 767. Elsewhere the grid is fixed at 8 rows and no row setting
@@ -359,6 +392,9 @@
                     EndValue = DateTime.Now.AddYears(4);
                 }
 
+                // Dates named in the link win over the range restored above.
+                applyLinkDateRange();
+
                 // Search text ends up as an empty string when nothing is stored or the literal
                 // "null" is stored. searchName then starts with the same text.
                 var search = await localStorage.GetItemAsync<string>("searchTextCust");
@@ -371,6 +407,12 @@
                 {
                     searchText = "";
                 }
+                // Only a missing search value keeps the saved text. An empty one in the link
+                // clears it.
+                if (LinkSearch != null)
+                {
+                    searchText = LinkSearch.Trim();
+                }
                 searchName = searchText;
 
                 // TimeSpan.Days truncates. A trial ending in 12 hours gives 0, and one that ended
@@ -390,7 +432,7 @@
                 }
                 else
                 {
-                    // The grid is loaded through the restored quick view. Only after that is
+                    // The grid is loaded through the restored or linked quick view. Only then is
                     // CanRender set, which stops the configuration block running again.
                     await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
                     CanRender = true;
@@ -774,6 +816,85 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the quick view ID from the link, or null when there is none to use. Only the
+        /// IDs built in loadQuickItemList are accepted, and "100" only for admins, because nobody
+        /// else gets the Deleted entry.
+        /// </summary>
+        private string getLinkView()
+        {
+            if (LinkView == "0")
+            {
+                return LinkView;
+            }
+            if (LinkView == "100" && permissionsMethods.isAdmin())
+            {
+                return LinkView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date from the link. The format is fixed, so a shared link means the same day in
+        /// every culture. Missing, malformed and out-of-bounds values all give null.
+        /// </summary>
+        private DateTime? parseLinkDate(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            if (parsed < earliestLinkDate || parsed > latestLinkDate)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Puts the link's dates over StartValue and EndValue. When the link names only one date
+        /// and the restored other end lies on the wrong side of it, that end moves to four years
+        /// from the linked date, so the range is never reversed by a link.
+        /// </summary>
+        private void applyLinkDateRange()
+        {
+            var linkFrom = parseLinkDate(LinkFrom);
+            var linkTo = parseLinkDate(LinkTo);
+
+            // False when either date is missing.
+            if (linkFrom > linkTo)
+            {
+                var later = linkFrom;
+                linkFrom = linkTo;
+                linkTo = later;
+            }
+
+            if (linkFrom != null)
+            {
+                StartValue = linkFrom;
+            }
+            if (linkTo != null)
+            {
+                // 23:59:59, so that the last day counts in full.
+                EndValue = linkTo.Value.AddDays(1).AddSeconds(-1);
+            }
+
+            if (StartValue > EndValue)
+            {
+                // The bounds are compared first, because AddYears throws beyond year 9999.
+                if (linkFrom != null && linkTo == null)
+                {
+                    EndValue = linkFrom.Value > latestLinkDate.AddYears(-4) ? latestLinkDate : linkFrom.Value.AddYears(4);
+                }
+                else if (linkTo != null && linkFrom == null)
+                {
+                    StartValue = linkTo.Value < earliestLinkDate.AddYears(4) ? earliestLinkDate : linkTo.Value.AddYears(-4);
+                }
+            }
+        }
+
         private async Task saveColumnOrder()
         {
         }
